The touch-down gate on the unlockable image is unreliable in two ways. DisableTouch and EnableTouch only flip a flag that HandleDown never reads, so a control that has been told to ignore touches still raises TouchDown. And if a TouchDown handler throws, the in-progress flag is never cleared, so every later HandleDown is silently dropped for the life of the control. Disabling touch should stop TouchDown until touch is enabled again. A failing handler should let its exception through as it does now, without leaving the control unable to react to later touches.

HandleDown is the only path to TouchDown. It takes touchLock, returns early if TouchInProgress is already set, otherwise sets it. It then leaves the lock, invokes TouchDown and takes the lock again to clear the flag. The aim is that two concurrent calls cannot both pass the check, and that a call coming from inside a handler returns at once. That part works.

Next to it sit touchEnabled, DisableTouch and EnableTouch. The two methods write the bool, but nothing in the control ever reads it. HandleDown checks only TouchInProgress. For example, if a caller runs DisableTouch and the platform then delivers a touch through HandleDown, touchEnabled is false and TouchInProgress is false. The check passes and TouchDown is raised as if nothing had been disabled. Whoever calls DisableTouch, probably to stop input during some transition, gets no effect.

The second fault is in how the flag is cleared. The clearing lock block runs only if TouchDown?.Invoke returns normally. Say the first handler throws an InvalidOperationException on the first HandleDown. The exception leaves the method with TouchInProgress still true. Every later HandleDown then finds the flag set and returns without raising anything. The control goes permanently deaf to touch-down, with nothing to show why beyond that one exception.

For the first fault I make HandleDown treat a disabled control like a busy one. The condition inside the existing lock becomes "not enabled or already in progress". The drop and the claim of the flag stay one atomic step. I also move the writes in DisableTouch and EnableTouch under touchLock, so touchEnabled is read and written under the same lock as TouchInProgress. Once DisableTouch has returned, no HandleDown that starts afterwards can pass the check. A call that passed the check before DisableTouch ran still raises its TouchDown, and I say so in the comment on DisableTouch. Interrupting a handler that is already running is neither possible nor wanted. I considered a volatile field instead of the lock, but that would only make the write visible. It would not tie it to the check-and-set that is already locked, and the lock is already there.

For the second fault I wrap the invoke in try/finally and put the clearing lock block in the finally. I do not catch the exception. A handler's failure keeps reaching the caller exactly as it does today, and only the flag is reset on the way out. Catching and swallowing would hide real errors from the code that calls HandleDown, so I don't.

There are a few edge cases. DisableTouch called from inside a TouchDown handler takes touchLock while HandleDown is not holding it, since the event is raised outside the lock, so there is no deadlock. The current event finishes and later calls are dropped. EnableTouch called while a touch is in progress leaves TouchInProgress alone, so a reentrant HandleDown from that handler is still dropped as before. Even if a handler somehow reenters on the same thread while HandleDown holds the lock, Monitor locks are reentrant, so the new locks add no hazard. The default stays touchEnabled = true, so a control nobody disables behaves as it does now.

I leave Tapped alone. The taps from the two images are re-raised through OnTapped, and that path is documented separately from the touch-down gate. Some callers subscribe to Tapped directly and only check the sender. Making DisableTouch also swallow taps would change what they get. That is a separate decision, probably one worth checking against the callers of DisableTouch before anyone makes it. HandleUp stays a no-op.

The comments have to follow the code. The file header says HandleDown drops calls that arrive while an earlier one is being handled. It now also has to mention disabled touch and that a thrown handler no longer leaves calls dropped. The summary on touchLock claims it guards only TouchInProgress, and it now guards touchEnabled too. The comment in HandleDown about the check and set gains a line for the disabled case. The comment at the clearing point now says the flag is cleared after every handler returns or one of them throws.

Here are two examples under the new lines. First, DisableTouch and then HandleDown. touchEnabled is false, the condition is true, the method returns inside the lock, and no TouchDown is raised. After EnableTouch, the same call sets TouchInProgress, raises TouchDown and clears the flag. Second, a handler that throws on the first call. The exception still propagates to the caller. The finally has already set TouchInProgress back to false, so a second HandleDown raises TouchDown normally instead of being dropped.

Tests should pin down both faults. One counts TouchDown raises across DisableTouch, HandleDown, EnableTouch and HandleDown, and expects exactly one. Another subscribes a handler that throws on its first invocation only. It asserts that the first HandleDown throws and the second raises the event. A third keeps the existing reentrancy rule: a HandleDown made from inside a handler must not raise a nested TouchDown. DisableTouch and EnableTouch are internal, so the test assembly probably needs internals access, which still has to be checked.

@@ -3,7 +3,8 @@
  * Locked shows or hides; the overlay is a lock icon by default. Taps on either image are re-raised
  * as Tapped, with this control as sender. Aspect and Scale are passed on to both images, Source to
  * the main image and OverlaySource to the overlay. HandleDown raises TouchDown and drops any call
- * that arrives while an earlier one is still being handled.
+ * that arrives while touch is disabled through DisableTouch or while an earlier one is still being
+ * handled; a handler that throws does not leave later calls dropped.
  */
 using System;
 using Xamarin.Forms;
@@ -155,35 +156,51 @@
             }
 		}
 
+        /// <summary>
+        /// Read and written only under touchLock, together with TouchInProgress.
+        /// </summary>
         private bool touchEnabled = true;
+        /// <summary>
+        /// Makes HandleDown drop every call, without raising TouchDown, until EnableTouch runs.
+        /// A TouchDown that is already being raised is not interrupted.
+        /// </summary>
         internal void DisableTouch()
         {
-            touchEnabled = false;
+            lock (touchLock) {
+                touchEnabled = false;
+            }
         }
         internal void EnableTouch()
         {
-            touchEnabled = true;
+            lock (touchLock) {
+                touchEnabled = true;
+            }
         }
         public event EventHandler TouchDown;
         /// <summary>
-        /// Guards TouchInProgress so that two concurrent HandleDown calls cannot both pass the
-        /// check.
+        /// Guards TouchInProgress and touchEnabled so that two concurrent HandleDown calls cannot
+        /// both pass the check, and no call that starts after DisableTouch has returned can pass it.
         /// </summary>
         private object touchLock = new object();
         public void HandleDown (object sender, EventArgs args) {
-            // The check and the set happen under one lock. The event is raised outside the lock,
+            // The checks and the set happen under one lock. The event is raised outside the lock,
             // so handlers do not hold it, and a HandleDown reached from inside a handler returns
-            // at once.
+            // at once. A call made while touch is disabled is dropped the same way.
             lock (touchLock) {
-                if (TouchInProgress) {
+                if (!touchEnabled || TouchInProgress) {
                     return;
                 }
                 TouchInProgress = true;
             }
-            TouchDown?.Invoke(this, args);
-            lock (touchLock) {
-                // Cleared only after every TouchDown handler has returned.
-                TouchInProgress = false;
+            try {
+                TouchDown?.Invoke(this, args);
+            }
+            finally {
+                lock (touchLock) {
+                    // Cleared once every TouchDown handler has returned or one of them has thrown,
+                    // so an exception reaches the caller without leaving later calls dropped.
+                    TouchInProgress = false;
+                }
             }
         }
         protected bool TouchInProgress = false;
